Measurements can be turned into pixels for a resolution the caller supplies, but only in one direction. A caller who holds pixels measured at 144 or 300 per inch, say for a printer or another display, has no matching way back: the conversion to points, inches or millimetres always uses the screen's own resolution, so the answer is wrong whenever the two differ. Let callers convert pixels to twips and to the named units at a resolution they give. The existing screen-based conversions must keep returning what they return today, including for units outside the three named ones.

ZALNETORTwipsToPixels accepts aFactor, which its comment describes as the pixels per inch the caller supplies, so 720 twips at 96 gives 48. That lets a caller lay something out for a device that is not the screen. The trip back has no equivalent beside it. ZALNETORPixelsXTo takes only a pixel count and a unit, opens a device context for the screen, and divides by whatever GetDeviceCaps returns for index 88. The resolution is fixed inside the method, and the caller has no say in it.

The effect is easy to see with numbers. Take 144 pixels that belong to a surface of 144 pixels per inch, so they are exactly one inch. On a screen where D is 96, ZALNETORPixelsXTo with luPoints computes 144 * 72 / 96 and returns 108. With luInches it returns 150 hundredths. The right answers for that surface are 72 and 100. Nothing in the arithmetic is faulty; it simply uses the wrong resolution for these pixels. With the resolution passed in as 144, the same scaling gives 72 points and 100 hundredths.

I want two conversions that mirror the existing one. ZALNETORPixelsToTwips is the direct inverse of ZALNETORTwipsToPixels and uses Windows.MulDiv with 1440 as the multiplier and aFactor as the divisor, so 48 pixels at 96 gives back 720 twips. ZALNETORPixelsTo takes the pixel count, the TLMDUnits value and aFactor, and covers points, inches and millimetres. I keep the parameter name aFactor because the existing method already gives it this meaning, and I leave the X out of both names because neither reads the screen.

The scaling switch already exists in ZALNETORPixelsXTo, and copying it would leave two places to keep in step. Instead the switch and the final division move under ZALNETORPixelsTo, and ZALNETORPixelsXTo becomes a short wrapper that opens the screen context, passes the index 88 value on, and releases the context. The alternative of an optional resolution on ZALNETORPixelsXTo is less attractive: the X name stands for the screen value, and a sentinel such as zero meaning "ask the screen" would hide a caller's mistake. Going through twips and then on to the target unit would also round twice, which the direct division avoids.

For existing callers the result has to be identical. The scaled value e1 is still a double, it is still divided by the same device value, and Math.Round is still applied once before the cast. At D = 96, 96 pixels still gives 72 points, 100 hundredths or 25 millimetres. The only difference in order is that the context opens before the scaling rather than after it, which has no bearing on the number returned.

Units outside the three named ones need a deliberate choice. Today the default leaves e1 at aValue and the division still happens, so the result is round(aValue / D). Passing the pixels through might look more natural for the new method, but it would force the wrapper to treat that case separately or change what it returns. I keep the division, so both forms agree whenever aFactor equals D, and the comments say so.

Rounding and bad input deserve a word. Twips come from MulDiv in whole numbers, and at 96 a round trip from twips only returns the starting value when it lands on whole pixels: a pixel is 15 twips there, so 720 survives while 1 twip becomes 0. A zero aFactor is meaningless. MulDiv is documented to return -1 for it, and the double division gives no usable integer. I leave that to the caller, since a resolution of zero describes no device.

The opening comment claims that every pixel conversion reads D, which ZALNETORTwipsToPixels already contradicts, so I correct it and name the conversions that take a resolution. Tests should pin 48 pixels at 96 to 720 twips, 144 pixels at 144 to 72 points and 100 hundredths, and 300 pixels at 300 to 25 millimetres. One more should compare ZALNETORPixelsXTo with ZALNETORPixelsTo at the screen's own value for each named unit and one other unit.

@@ -1,10 +1,11 @@
 /*
  * Converts lengths between points, hundredths of an inch, millimetres, twips and screen pixels.
- * Every pixel conversion reads D, the value GetDeviceCaps returns for index 88 on a device context
- * for the screen, and releases that context right after. Pure unit-to-unit conversions need no
- * device context, and the ToX/XTo dispatchers pick one of them by TLMDUnits. Any unit other than
- * the three named ones is usually passed through unchanged, but ZALNETORPixelsXTo and
- * ZALNETORUnitsToString handle it differently.
+ * The pixel conversions with X in their name read D, the value GetDeviceCaps returns for index 88
+ * on a device context for the screen, and release that context right after. ZALNETORTwipsToPixels,
+ * ZALNETORPixelsToTwips and ZALNETORPixelsTo take the pixels per inch from the caller instead. Pure
+ * unit-to-unit conversions need no device context, and the ToX/XTo dispatchers pick one of them by
+ * TLMDUnits. Any unit other than the three named ones is usually passed through unchanged, but
+ * ZALNETORPixelsTo, ZALNETORPixelsXTo and ZALNETORUnitsToString handle it differently.
  */
 using System;
 using ms2xdelphi;
@@ -68,6 +69,15 @@
         return result;
     }
 
+    /// <summary>
+    /// The inverse of ZALNETORTwipsToPixels, with the same aFactor. For example, 48 pixels at 96
+    /// gives 720 twips.
+    /// </summary>
+    public static int ZALNETORPixelsToTwips(int aValue, int aFactor) {
+        int result = Windows.MulDiv(aValue, 1440, aFactor);
+        return result;
+    }
+
     public static int ZALNETORTwipsToPixels(int aValue, int aFactor) {
         // aFactor is the pixels per inch the caller supplies. MulDiv rounds, so 720 twips at 96
         // gives 48.
@@ -135,11 +145,23 @@
     }
 
     /// <summary>
-    /// Scales to the target unit and then divides by D. For example, at D = 96, 96 pixels gives 72
-    /// points, 100 hundredths or 25 millimetres, since the integer result drops 25.4 to 25. For any
-    /// other unit the result is round(aValue / D).
+    /// Calls ZALNETORPixelsTo with D. For example, at D = 96, 96 pixels gives 72 points, 100
+    /// hundredths or 25 millimetres, since the integer result drops 25.4 to 25. For any other unit
+    /// the result is round(aValue / D).
     /// </summary>
     public static int ZALNETORPixelsXTo(int aValue, TLMDUnits Units) {
+        IntPtr DC = Windows.GetDC(new IntPtr());
+        int result = ZALNETORPixelsTo(aValue, Units, Windows.GetDeviceCaps(DC, 88));
+        Windows.ReleaseDC(new IntPtr(), DC);
+        return result;
+    }
+
+    /// <summary>
+    /// Scales to the target unit and then divides by aFactor, the pixels per inch the caller
+    /// supplies. For example, 144 pixels at 144 gives 72 points or 100 hundredths. For any other
+    /// unit the result is round(aValue / aFactor).
+    /// </summary>
+    public static int ZALNETORPixelsTo(int aValue, TLMDUnits Units, int aFactor) {
         double e1 = 0;
         switch (Units) {
             case TLMDUnits.luPoints:
@@ -155,10 +177,7 @@
                 e1 = aValue;
                 break;
         }
-        int result = 0;
-        IntPtr DC = Windows.GetDC(new IntPtr());
-        result = ((int)System.Math.Round((e1 / Windows.GetDeviceCaps(DC, 88))));
-        Windows.ReleaseDC(new IntPtr(), DC);
+        int result = ((int)System.Math.Round((e1 / aFactor)));
         return result;
     }
 
